The XP theory promises a threshold of level × 124 + 100, but every row starts at level 1, where a flat 224 would pass just as well. We want coverage showing that later levels really cost more, that XP already saved counts towards the next level, and that a player's level and XP are still on the panel after the game restarts. Otherwise a broken progression curve could go unnoticed.

The theory's name states a formula in the level, yet both of its rows pass 1 as the starting level and 0 as the starting XP. Adding 223 expects level 1 with 223, and adding 224 expects level 2 with 0. Those two rows fix the threshold at exactly one point. A rule that always asks for 224 gives the same saved level and XP in both, and so does one that asks for level × 224. The part of the formula that grows with the level is named but not pinned.

The signature already takes a starting level and XP, so the natural fix is more rows, not a second theory. Level 2 needs 2 × 124 + 100 = 348, so from 0 XP I expect 347 to stay at level 2 and 348 to give level 3 with 0. Under a flat 224, the 347 row would wrongly rise; under level × 224 the threshold would be 448 and the 348 row would wrongly stay. Level 3 needs 472, and there I start from 400 saved XP: adding 71 leaves 471 at level 3, and adding 72 reaches level 4 with 0. That pair also shows that the saved XP counts, since neither 71 nor 72 comes near a threshold alone.

Rows seed the keys directly, so they don't show one level leading into the next. I want one more fact that plays it through from a fresh start. The first 224 gives level 2 with 0. The same 224 again must leave level 2 with 224, which is the plainest statement that the second level costs more. After a restart the panel should read "2 224", and another 124 completes 348 and gives level 3 with 0, shown as "3 00". I use Restart here because reloading the scene alone would keep the running game object alive, and the point is that the values come back from storage. The panel has to be fetched again after that, because the earlier one belongs to the old scene.

Every case lands either one short of a threshold or exactly on it, or well below it in the played-through test. I leave out overshooting, for example 225 at level 1: these rows don't say whether the extra point carries over or is dropped, and a test should not settle that by accident. The two-second wait after each addition follows the neighbouring mission XP test; it is probably long enough for the larger amounts too, but that is worth checking when the rows run.

The comment in the theory speaks only of level 1, so it has to explain the new thresholds as well. The existing rows keep their order and values, and the new ones follow them, so anything that refers to the first or second row still holds. Menu and Restart are called by the save data tests too, and neither changes.

@@ -143,10 +143,15 @@
         [Theory]
         [InlineData(1, 0, 223, 1, 223)]
         [InlineData(1, 0, 224, 2, 0)]
+        [InlineData(2, 0, 347, 2, 347)]
+        [InlineData(2, 0, 348, 3, 0)]
+        [InlineData(3, 400, 71, 3, 471)]
+        [InlineData(3, 400, 72, 4, 0)]
         public void LevelRisesWhenXpReachesLevelTimes124Plus100(int level, int xp, int added, int newLevel, int newXp)
         {
             // The threshold at level 1 is 1 × 124 + 100 = 224, so adding 223 stays at level 1 with
-            // 223, and adding 224 gives level 2 with 0.
+            // 223, and adding 224 gives level 2 with 0. It is 348 at level 2 and 472 at level 3,
+            // where the 400 XP already saved counts towards it.
             PlayerPrefs.SetInt("GameLevel", level);
             PlayerPrefs.SetInt("GameXP", xp);
             Menu();
@@ -160,6 +165,31 @@
             // The filler is XP over the current threshold: 223 / 224 ≈ 0.996 in the first row and
             // 0 / 348 in the second.
             Assert.Equal(newXp / (newLevel * 124f + 100f), xps.Get<Image>("progressFiller").fillAmount, 3);
+        }
+
+        [Fact]
+        public void SecondLevelNeedsMoreXpThanTheFirstAndSurvivesARestart()
+        {
+            int[] Saved() => new[] { PlayerPrefs.GetInt("GameLevel"), PlayerPrefs.GetInt("GameXP") };
+            Menu();
+            MainMenuController.Instance._XPs.UpdateXps(224);
+            Host.RunSeconds(2f);
+            Assert.Equal(new[] { 2, 0 }, Saved());
+
+            // The same 224 again falls short of level 2's threshold, 2 × 124 + 100 = 348.
+            MainMenuController.Instance._XPs.UpdateXps(224);
+            Host.RunSeconds(2f);
+            Assert.Equal(new[] { 2, 224 }, Saved());
+
+            // After Restart the new panel must show the saved level and XP; 224 + 124 = 348 then
+            // gives level 3.
+            Restart();
+            XPs xps = MainMenuController.Instance._XPs;
+            Assert.Equal("2 224", Shown(xps, "noText") + " " + Shown(xps, "count"));
+            xps.UpdateXps(124);
+            Host.RunSeconds(2f);
+            Assert.Equal(new[] { 3, 0 }, Saved());
+            Assert.Equal("3 00", Shown(xps, "noText") + " " + Shown(xps, "count"));
         }
 
         [Fact]
